The program detail footer always draws two buttons, remind and forward to friend. A screen that cannot offer forwarding for a show, such as a device with no way to send a message, has no way to leave the forward button out. The user still sees it, can tap it and can move focus to it. The footer needs an option to hide forward. When it is hidden, remind should stand alone and centred, focus should stay on remind, and no tap area should exist for forward. Existing screens must look and behave exactly as they do today.

Today the footer has one fixed layout. OnPaint always places remind to the left of the centre line and forward to its right, each a scaled pixel away from the centre. It then writes both rectangles, rcRemind and rcForward, for the parent to hit-test. SelectForward sets ForwardFocused unconditionally, and the caption follows that flag. Nothing in the control lets a host say that forwarding is not available. The only way to drop the button would be to replace the control, or to paint over it from outside.

The parent sizes the footer from DesiredHeight and sets CurrentShow. It calls SelectRemind and SelectForward, reads ForwardFocused to decide what an action means, and tests taps against rcRemind and then rcForward. So whatever "hidden" means, it has to show up in those same members: the flag, the two rectangles and the select methods. The parent code should then keep working with no change.

I want a public boolean property, ForwardVisible, that defaults to true. A public field, like ForwardFocused, would not do. Turning forward off has to do two things at once: clear ForwardFocused, so the parent does not act on a button that is gone, and repaint. A setter can do both. It returns early when the value does not change, so a host that sets it on every show switch does not cause needless repaints. The backing field _forwardVisible is protected, which matches the protected image fields, so a subclass can read it.

SelectForward becomes a no-op while forward is hidden. That is the simplest way to keep focus on remind whether the parent moves focus by key or after a tap. SelectRemind needs nothing new. One case is still open: ForwardFocused is a public field, so a caller could set it to true directly while forward is hidden. I do not want to turn it into a property, because that changes the public shape other code compiles against. OnPaint therefore works from a local that is true only when ForwardFocused and _forwardVisible are both true. With forward hidden, the caption can then only be "REMIND" or "CANCEL REMIND", never "FORWARD TO FRIEND".

The layout splits into two branches. With forward visible, the existing statements stay exactly as they are, so a default footer produces the same pixels and the same rectangles. The existing example comment moves with them. With forward hidden, remind is drawn at x=(ClientRectangle.Width-remindImage.Width)/2, and rcRemind is set from that position. rcForward is set to Rectangle.Empty rather than left holding whatever an earlier paint stored. Otherwise, after a host hides forward, a tap in the old forward area would still match the parent's rcForward.Contains check. Rectangle.Empty has zero width and height, so Contains is false for every point.

Take a width of 240, a 100-wide remind image and ScaleX(1) equal to 1. Today remind lands at x=19 and forward at x=121, and rcForward spans x from 121 to 220. With ForwardVisible set to false, remind lands at x=70, centred, and rcForward is empty. A tap at (150,10) used to hit forward and now hits remind, which spans x from 70 to 169. A tap at (80,10) now hits remind, as it already did before, when remind spanned x from 19 to 118. An odd width such as 241 gives (241-100)/2=70 with integer division, a one-pixel bias to the left, which is acceptable. If the client area is narrower than the image, x goes negative and the image is clipped symmetrically. That matches how the present code already behaves on a narrow footer.

I am leaving the caption band alone. It already takes its top from remindImage.Height in both modes, and with only remind drawn that is exactly the right height. DesiredHeight also does not change, because it depends only on the remind image height and the text line. The forwardImage local is still assigned in the hidden case but not drawn. That keeps the focus branch simple and costs nothing.

The comment at the top of the file describes a strictly two-button footer. With this option it would be incomplete, so I extend it with a sentence that says what hiding forward does: remind centred, focus held on remind, SelectForward ignored, rcForward empty. The new property also gets a summary comment in the style the file already uses on OnPaintBackground.

A test should pin down several behaviours. A fresh control reports ForwardVisible as true and paints the same rectangles as before. After setting ForwardVisible to false while ForwardFocused is true, ForwardFocused reads false. A later SelectForward leaves it false. After a paint, rcForward equals Rectangle.Empty and rcRemind is horizontally centred. Setting ForwardVisible back to true lets SelectForward work again, and the next paint restores the two-button rectangles. Setting the field ForwardFocused to true directly while forward is hidden must still give a remind caption, so a paint with CurrentShow set has to be part of that check.

@@ -4,7 +4,9 @@
  * action. SelectRemind and SelectForward switch which button uses its highlighted image and then
  * repaint. OnPaint records each button's bounds in rcRemind and rcForward so a parent can hit-test
  * taps. CurrentShow must be set before any paint where remind is focused, because its HasRemind
- * chooses between "CANCEL REMIND" and "REMIND".
+ * chooses between "CANCEL REMIND" and "REMIND". Setting ForwardVisible to false hides the forward
+ * button: remind is then drawn alone in the centre, focus stays on remind, SelectForward does
+ * nothing and rcForward is left empty so no tap can hit it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
 		protected DBGraphics _memGraphicsFooter=new DBGraphics();
 		public Rectangle rcRemind=new Rectangle();
 		public Rectangle rcForward=new Rectangle();
+		protected bool _forwardVisible=true;
 
 		public ProgramDetailFooterControl()
 		{
@@ -61,8 +64,31 @@
 
 		public void SelectForward()
 		{
+			if(!_forwardVisible)
+				return;
 			ForwardFocused=true;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Whether the forward button is offered. When false only the remind button is drawn,
+		/// centred, and focus cannot move to forward. Defaults to true.
+		/// </summary>
+		public bool ForwardVisible
+		{
+			get
+			{
+				return _forwardVisible;
+			}
+			set
+			{
+				if(_forwardVisible==value)
+					return;
+				_forwardVisible=value;
+				if(!value)
+					ForwardFocused=false;
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -73,7 +99,8 @@
 			g.Clear(Color.Black);
 			string text=string.Empty;
 			Image remindImage,forwardImage;
-			if(ForwardFocused)
+			bool forwardFocused=ForwardFocused&&_forwardVisible;
+			if(forwardFocused)
 			{
 				forwardImage=imgForwardFocused;
 				remindImage=imgRemind;
@@ -89,15 +116,28 @@
 					text="REMIND";
 			}
 			int y=ClientRectangle.Top+Utility.ScaleY(2);
-			// Buttons sit on either side of the centre with a scaled 1-pixel gap each. For
-			// example, with width 240, a 100-wide remind image and ScaleX(1)=1, remind goes at
-			// x=19 (120-1-100) and forward at x=121.
-			int x=ClientRectangle.Width/2-Utility.ScaleX(1)-remindImage.Width;
-			g.DrawImage(remindImage,x,y);
-			rcRemind=new Rectangle(x,y,remindImage.Width,remindImage.Height);
-			x=ClientRectangle.Width/2+Utility.ScaleX(1);
-			g.DrawImage(forwardImage,x,y);
-			rcForward=new Rectangle(x,y,forwardImage.Width,forwardImage.Height);
+			int x;
+			if(_forwardVisible)
+			{
+				// Buttons sit on either side of the centre with a scaled 1-pixel gap each. For
+				// example, with width 240, a 100-wide remind image and ScaleX(1)=1, remind goes at
+				// x=19 (120-1-100) and forward at x=121.
+				x=ClientRectangle.Width/2-Utility.ScaleX(1)-remindImage.Width;
+				g.DrawImage(remindImage,x,y);
+				rcRemind=new Rectangle(x,y,remindImage.Width,remindImage.Height);
+				x=ClientRectangle.Width/2+Utility.ScaleX(1);
+				g.DrawImage(forwardImage,x,y);
+				rcForward=new Rectangle(x,y,forwardImage.Width,forwardImage.Height);
+			}
+			else
+			{
+				// Remind alone is centred; with width 240 and a 100-wide image it goes at x=70.
+				// rcForward is emptied so a parent's hit-test never matches a hidden button.
+				x=(ClientRectangle.Width-remindImage.Width)/2;
+				g.DrawImage(remindImage,x,y);
+				rcRemind=new Rectangle(x,y,remindImage.Width,remindImage.Height);
+				rcForward=Rectangle.Empty;
+			}
 			Rectangle rc=ClientRectangle;
 			// The caption band runs from just below the images to the bottom edge, and the text is
 			// centred both ways. The band's top uses the remind image's height for both buttons.
